A haul calibration event that arrives with a measure code we don't understand, or with none at all, looks the same as a good one. The bad code is quietly dropped, the event keeps whatever unit it already had, and its distance is then read in a unit nobody supplied. Code that receives a calibration should be able to ask whether its unit was really understood and, if not, see the text that was sent. Bad codes must still not raise errors, and the unit, the distance and the XML form must stay as they are.

The weak spot is the MeasureCode setter on HaulCalibration. It passes the incoming string to Enum.Parse inside a try block, and the catch that follows is empty. When the string names no unit, the assignment never happens, m_distanceMeasure keeps its earlier value, and nothing on the object remembers that this occurred. The comment there says so openly: the previous unit is kept and a bad code never raises an error.

That matters because of where the setter runs. XML serialisation carries the unit only through the MeasureCode string, so on the receiving side the object is built by the parameterless constructor and the unit then comes from this setter. The parameterless constructor does nothing beyond calling the base, so the previous unit at that point is simply the zero value of the enum. A distance sent in one unit can therefore be read in another with no trace.

The consumer has no defence today. The haul distance code passes DistanceEnum and Distance straight into DistanceConverter.ConvertDistance, so a wrong unit becomes a wrong converted distance. A wrong figure of that kind looks like any other figure, which makes it much harder to notice than a failure would be.

Throwing from the setter is the obvious alternative, and I reject it. The swallow is deliberate, and an exception there would turn one odd field into a failed read of the whole message. Existing receivers tolerate such events now and have to keep doing so. Recording the outcome next to the unit gives callers the information without taking away that tolerance, and each caller can decide whether to skip, report or accept the calibration.

So I want two read-only properties. IsDistanceMeasureKnown says whether the stored unit is the one that was supplied, and UnrecognisedMeasureCode returns the text that failed to match, so that a receiver can say something useful about it. Both follow the existing enum property in being marked XmlIgnore, and neither has a setter, so the XML form of the event does not change.

Take an event whose Distance is 1.5 and whose MeasureCode is set to "Furlongs", supposing that no unit has that name. Under the present lines Enum.Parse throws, the catch swallows it, and the object holds 1.5 in the enum's zero unit, the same as if that unit had been sent. Under the new lines the unit and the distance are exactly the same, but IsDistanceMeasureKnown is false and UnrecognisedMeasureCode is "Furlongs".

A subtler case is a numeric string such as "99". Enum.Parse accepts numbers, so if no unit has that value the present setter stores an undefined enum value without any exception, and a flag set only in the catch would miss it. I check the parsed result with Enum.IsDefined as well. The stored value stays whatever it is today, because the request is to report the problem and not to alter the unit, but the event is now reported as unknown and "99" is available as the rejected text. The public constructor takes the enum directly, so a cast value could be undefined there too, and the same check belongs in it.

A missing code is different from a bad one. If the XML has no MeasureCode element, the setter never runs, so tracking only failures inside it would call the event good. I therefore start the parameterless constructor in the unknown state and let a successful set clear it. A null value ends up in the same place: value.ToString() throws inside the try, the catch marks the unit as unknown, and the rejected text is null because there is no text to show. The property comment has to say that null can mean this, so that callers test IsDistanceMeasureKnown first.

The setter can also run more than once on one object. The state should describe the last code supplied, so a good code after a bad one clears both the flag and the rejected text, and a bad code after a good one sets them while the earlier unit stays. Assigning the rejected text once, after the try and catch, covers every path without repeating the logic.

The private flag is stored in the negative sense, as m_isDistanceMeasureUnknown, for a reason. The class is probably also open to binary serialisation, which restores private fields without running a constructor. Data written before these fields exist would leave a bool at false, and with the negative sense that reads as a known unit, which suits data where the enum value itself was stored. Marking both fields OptionalField lets such data load at all, and that is why the System.Runtime.Serialization import is needed.

There is one limit I accept. If a receiver serialises the event again, the MeasureCode getter probably writes the name of the stored unit, and the next reader would then see a code it recognises. Writing the rejected text back out would change what goes over the wire, which is out of bounds here. The check therefore belongs at the first point of receipt, where the original string arrives. I leave the haul distance code as it is, since whether to skip such calibrations is a separate decision for that code.

Tests should pin down each way into the state. A parameterless instance reports an unknown unit with null text. Setting a valid unit name makes it known. A nonsense name afterwards keeps the earlier DistanceEnum, reports unknown and returns that name, and null does the same with no text. An undefined number is reported as unknown, and an event built through the full constructor with a defined unit is known. A round trip through XmlSerializer should show neither new property in the output and a known unit on the other side.

@@ -1,6 +1,8 @@
 using System;
 
 
+
+using System.Runtime.Serialization;
 
 using System.Xml.Serialization;
 
@@ -869,7 +871,9 @@
 
         {
 
-
+            // No unit has been supplied yet.  Setting a recognised MeasureCode clears this, so an event
+            // that is deserialised without a measure code stays marked as unknown.
+            m_isDistanceMeasureUnknown = true;
 
         }
 
@@ -918,6 +922,8 @@
             m_eventHashCode = eventHashCode;
 
             m_distanceMeasure = distanceMeasure;
+
+            m_isDistanceMeasureUnknown = !Enum.IsDefined(typeof(DistanceConverter.DistanceMeasures), distanceMeasure);
 
             m_distance = distance;
 
@@ -995,14 +1001,24 @@
 
                 {
 
-                    // An unparseable string is ignored and the previous unit is kept, and a null
-                    // value is swallowed the same way, so a bad measure code never raises an
-                    // error.
-                    m_distanceMeasure = (DistanceConverter.DistanceMeasures)Enum.Parse(typeof(DistanceConverter.DistanceMeasures), value.ToString()); ;
+                    // An unparseable string or a null value never raises an error.  The previous unit
+                    // is kept, and the outcome is recorded for IsDistanceMeasureKnown.
+                    m_distanceMeasure = (DistanceConverter.DistanceMeasures)Enum.Parse(typeof(DistanceConverter.DistanceMeasures), value.ToString());
+
+                    // A number parses even when it matches no unit, so the result is checked too.
+                    m_isDistanceMeasureUnknown = !Enum.IsDefined(typeof(DistanceConverter.DistanceMeasures), m_distanceMeasure);
 
                 }
 
-                catch (Exception) { }
+                catch (Exception)
+
+                {
+
+                    m_isDistanceMeasureUnknown = true;
+
+                }
+
+                m_unrecognisedMeasureCode = m_isDistanceMeasureUnknown ? value : null;
 
             }
 
@@ -1031,6 +1047,44 @@
 
         /// <summary>
 
+        /// Indicates if DistanceEnum is the unit that was supplied for this event.  False when no measure
+
+        /// code was supplied, or when the last one supplied matched no known unit.
+
+        /// </summary>
+
+        [XmlIgnore]
+        public bool IsDistanceMeasureKnown
+
+        {
+
+            get { return !m_isDistanceMeasureUnknown; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// The last measure code supplied, if it matched no known unit.  Null when the unit is known, and
+
+        /// also when there was no text to match, so check IsDistanceMeasureKnown first.
+
+        /// </summary>
+
+        [XmlIgnore]
+        public string UnrecognisedMeasureCode
+
+        {
+
+            get { return m_unrecognisedMeasureCode; }
+
+        }
+
+
+
+        /// <summary>
+
         /// The distance between the locations
 
         /// </summary>
@@ -1054,6 +1108,14 @@
         private string m_destinationLocationCode;
 
         private DistanceConverter.DistanceMeasures m_distanceMeasure;
+
+        // These two fields are optional so that binary data written without them can still be read.
+        // The unit in such data then counts as known.
+        [OptionalField]
+        private bool m_isDistanceMeasureUnknown;
+
+        [OptionalField]
+        private string m_unrecognisedMeasureCode;
 
         private double m_distance;
 
